Seeding a value list or a choice together with its French and English texts can leave a half-finished row behind. If writing the translations fails, the row itself may already be stored. The next run then treats it as existing and never adds the missing texts, so the list or choice stays untranslated for good. A row and its translations should be stored together or not at all, so that a repeated run can start that row afresh. The failure must still reach the caller. Rows that already exist, translated or not, must stay as they are.

The two translating methods, GetOrCreateValueListChoiceWithTranslation and GetOrCreateValueListWithTranslation, have the same shape. Each calls its granular counterpart, looks at result.Operation, and calls CreateTranslationForEntity only when the tag is EntitiesOperationEnum.Creation. The tag is thus the only thing that decides whether a row gets its texts, and it says whether the row was found, not whether its translations were ever finished.

By the time the tag reads Creation, the granular call has probably saved the row already. Nothing in these methods ties that save to the translation call that follows. If CreateTranslationForEntity throws, or the process stops between the two, the row can survive alone. The comment in the choice method even states the consequence: an existing choice gets no translations, even if it has none yet.

Take a list with internalName "Colors", frenchName "Couleurs" and englishName "Colours", and suppose the translation call throws on the first run. Under the present lines the row "Colors" can stay stored. On the second run the lookup finds it, the tag is AlreadyExisting, the condition is false, and the method returns the list without "Couleurs" or "Colours". Every later run does the same. With the new lines the first run leaves the scope without calling Complete, so the row is rolled back along with whatever translations were written. The second run finds nothing, gets Creation again and writes both texts.

A choice behaves the same way. With internalName "Red" and frenchName "Rouge", a failure today can strand "Red" in its list, while the new lines undo it and leave the list alone. The list comes from an earlier call, because a choice needs its list's id, so that list is normally committed by then. I want that granularity: a failed choice does not throw away a finished list, and the next run picks the list up and retries only the choice.

I considered repairing on the next run instead, by checking whether an existing row has translations and adding them when it has none. That would change what the methods promise, since an existing row is meant to keep its translations as they are, and somebody may have removed them on purpose. It would also need a way to ask the translation service what is stored, and nothing in these methods uses one. Catching the exception and deleting the row is weaker still, because it does nothing when the process dies before the cleanup runs, and it leaves a half-written pair of translations to be cleaned up separately.

A TransactionScope around the lookup, the save and the translations fits better. It comes with the standard library, needs no change to the repositories' or the translation service's interface, and covers a stopped process as well as an exception. It does rest on one assumption: the repositories and the translation service must reach the database through connections that enlist in an ambient transaction. I still have to check that, and also that neither of them opens its own transaction in a way that clashes with an ambient one.

The scope uses TransactionScopeOption.Required, so it joins a surrounding scope if the seeding run has one. Joining demands a matching isolation level, otherwise the constructor throws. I therefore take the level from Transaction.Current when there is one and use ReadCommitted when there is not. Without explicit options a new scope would run as Serializable, which is stricter than inserting one row and its texts calls for.

The existing-row path needs care. Complete has to be called there too, even though nothing was written, because a joined scope that is disposed without it dooms the surrounding transaction. For that reason the call sits after the if and not inside it. The return comes after Complete but within the using block, so the record reaches the caller only once the scope has been disposed, and a failing commit surfaces as an exception instead of a record that was never stored.

The class is registered as IValueListSeedingOperations, so I keep every public signature as it is. In the normal case callers get the same record as before, and an exception from the translation call still passes through untouched. What they can newly notice is an exception from the transaction itself, if the commit fails. Rows stranded by earlier failures are not repaired by this, since they still count as existing. The granular methods get no scope of their own, so a caller who translates separately has to supply one.

A test should run against a real database, because mocked repositories do not roll back. It should make the translation call throw, assert that the exception escapes and that no list or choice with that name remains, then run again with a working service and expect the row with both texts. A second test should fetch an existing row inside an outer scope, complete that scope, and confirm that it commits.

@@ -6,7 +6,11 @@
  * they just created, so an existing row keeps its translations. New rows get the current UTC time
  * and the admin user's id. A choice needs its list's id, so the list has to be fetched or created
  * first.
+ * The WithTranslation wrappers store a new row and its translations in one transaction. When the
+ * translations fail, the row is rolled back too, so the next run creates it again instead of
+ * finding it untranslated.
  */
+using System.Transactions;
 using JetBrains.Annotations;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Migrations.Seeding.Shared.Enum;
@@ -63,13 +67,18 @@
   public ValueListChoicesRecord GetOrCreateValueListChoiceWithTranslation(ValueListsRecord valueList, string internalName, string frenchName, string englishName,
                                                                             string frenchDescription, string englishDescription, int? displayOrder = null, string? pictureKey = null)
   {
-     var result = GetOrCreateValueListChoice(valueList.ValueListId, internalName, englishDescription, displayOrder, pictureKey, false);
-     var choice = result.ValueListChoice;
-     // Translations are written only right after creation; an existing choice gets none, even if
-     // it has none yet.
-     if(result.Operation == EntitiesOperationEnum.Creation)
-       _translationSeedingOperations.CreateTranslationForEntity(choice, choice.InternalName, frenchName, englishName, frenchDescription, englishDescription);
-     return result.ValueListChoice;
+     using(var scope = CreateSeedingScope())
+     {
+       var result = GetOrCreateValueListChoice(valueList.ValueListId, internalName, englishDescription, displayOrder, pictureKey, false);
+       var choice = result.ValueListChoice;
+       // Translations are written only right after creation; an existing choice gets none, even if
+       // it has none yet.
+       if(result.Operation == EntitiesOperationEnum.Creation)
+         _translationSeedingOperations.CreateTranslationForEntity(choice, choice.InternalName, frenchName, englishName, frenchDescription, englishDescription);
+       // Also reached for an existing choice: skipping Complete would doom a surrounding scope.
+       scope.Complete();
+       return choice;
+     }
   }
 
   /// <summary>
@@ -104,11 +113,33 @@
   public ValueListsRecord GetOrCreateValueListWithTranslation(string internalName, string frenchName, string englishName, string frenchDescription, string englishDescription, bool protectedList = false,
                                                                bool userCanAddValue = true, bool alphabeticalSort = true, bool isPictureList = false)
   {
-    var result = GetOrCreateValueList(internalName, englishDescription, protectedList, userCanAddValue, alphabeticalSort, isPictureList);
-    var visn = result.ValueList;
-    if(result.Operation == EntitiesOperationEnum.Creation)
-      _translationSeedingOperations.CreateTranslationForEntity(visn, visn.InternalName, frenchName, englishName, frenchDescription, englishDescription);
-    return result.ValueList;
+    using(var scope = CreateSeedingScope())
+    {
+      var result = GetOrCreateValueList(internalName, englishDescription, protectedList, userCanAddValue, alphabeticalSort, isPictureList);
+      var visn = result.ValueList;
+      if(result.Operation == EntitiesOperationEnum.Creation)
+        _translationSeedingOperations.CreateTranslationForEntity(visn, visn.InternalName, frenchName, englishName, frenchDescription, englishDescription);
+      // Also reached for an existing list: skipping Complete would doom a surrounding scope.
+      scope.Complete();
+      return visn;
+    }
+  }
+  #endregion
+
+  #region Transactions
+  /// <summary>
+  /// Opens the scope that holds one row and its translations. It joins a surrounding scope when
+  /// there is one. Disposing it without Complete rolls back everything written inside it.
+  /// </summary>
+  private static TransactionScope CreateSeedingScope()
+  {
+    // A joining scope must ask for the isolation level of the surrounding transaction; any other
+    // level makes the constructor throw.
+    var options = new TransactionOptions
+    {
+     IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted
+    };
+    return new TransactionScope(TransactionScopeOption.Required, options);
   }
   #endregion
 
